When UpdateDocumentLines gets an item whose DocLineNum matches no line of the draft, it silently works on the last line instead. That line receives another item's quantity, batches and project, or is deleted when nothing is to be saved, so the draft ends up wrong without anyone noticing.

Such an item should stop the update with an error naming the item and the line number. If it has nothing to save, it should be passed over and the draft left alone. The quantity rules should also be readable apart from line selection, with unchanged results.

The trouble starts in how an existing line is chosen. For an item with a DocLineNum above -1, the loop calls SetCurrentLine for each index and breaks when lines.LineNum equals docLine. Nothing records whether the break ever happened. If no line matches, the loop runs out with the cursor on the last line, and everything after it treats that line as the right one. The present comment even says so, which makes it a known quirk rather than a handled case.

The damage goes two ways. If the item has a quantity to save, the last line gets that quantity, and DocLineId on the item is then read from the wrong line, so the item records a false home. If the item has nothing to save, lines.Delete() removes the last line, which most likely belongs to some other item. Neither case raises anything, so a user only finds out when the document's contents look odd.

Take a draft whose lines have LineNum 0, 1 and 3, and an item A100 with DocLineNum 2, 4 picked and 6 ordered, saved without the picked-only flag and outside the invoice path. Today the cursor stops on the line numbered 3, and because 4 is less than 6 its InventoryQuantity becomes 6. With the new code the search reports no match and the update stops with "Document line 2 for item A100 was not found", assuming the text is not translated.

Now take the same item with 0 picked and 0 ordered. Today the condition for deletion holds, so the line numbered 3 disappears. With the new code the item is simply passed over and all three lines stay. I want that case to be quiet, because the item asks for its line to be gone and the line already is. The header comment says unused lines are pruned before the walk, so a missing line for an item with nothing to save may well be an ordinary situation.

For an item that does have a quantity, I consider appending a fresh line, since the other branch already knows how to do that. I reject it. The line the item refers to probably carries links and prices that a new line built from ItemCode and WarehouseCode would lack, and the document would look complete while being wrong in a less obvious way. An error naming the item and the number gives the user something to act on.

To choose between passing over and failing, the code has to know whether there is anything to save before it picks a line. The present condition is totalQuantity == 0 & saveQtyOnlyPickedItems || (totalQuantity == 0 && ordered == 0). It reads only the two totals and the flag, never the line, so it can move ahead of the selection safely. I write it as totalQuantity == 0 && (saveQtyOnlyPickedItems || ordered == 0), which is the same truth table without leaning on operator precedence. The deletion branch then tests that one value.

The branch for items without an existing line keeps its behaviour, including creating a line and then deleting it when nothing is to be saved. It is tempting to skip that too, but the state of the trailing empty line affects how the next item finds its place, and I have no reason to disturb that here.

The search itself becomes a small method that returns true with the cursor on the matching line, or false. When it returns false the cursor still sits on the last line, so the caller must not write anything. Both outcomes at the call site respect that: one continues, the other throws. The next item selects its own line again, so a leftover cursor position does no harm to it.

The second part is the quantity block. It mixes three questions: whether the invoice is still before posting, whether catch weight applies, and whether the ordered amount is a floor. The rule about the floor is written twice, once for Quantity and once for InventoryQuantity, and the InvoiceAR test is also repeated. I compute the amount once, as the ordered amount when picked-only is off and totalQuantity is below ordered, and totalQuantity otherwise. I compute the invoice condition once as well, and hand both to a method that only decides where the number goes.

Inside that method, anything that is not an A/R invoice before posting sets InventoryQuantity and is done. Otherwise the catch-weight sum is taken for catch-weight items and counted as zero for the rest. Zero means Quantity gets the computed amount; anything else goes down the catch-weight path. That is the same choice as today, and the division by Quantity still cannot meet a zero. I keep the comparison with ordered as a plain less-than, not Math.Max, to stay literally faithful to it.

A worked catch-weight case helps confirm that. Sublines with Quantity 30 and 20 and QuantityCatchWeight 12 and 8 give Quantity 20, InventoryQuantity 50 and UnitsOfMeasurment 2.5 under the present lines, and the same under the new ones. The setters run in the same order, which matters because each one acts on a live line object and may influence the others. For that reason I also keep the UnitPrice statements, even though dividing and multiplying by the same factor looks redundant: assigning the price may itself have an effect on the line. The old code also overwrote totalQuantity there, but the steps that follow the quantity block don't depend on it as far as I can tell.

The signature of UpdateDocumentLines stays as it is, so its callers compile unchanged. What they can notice is the new exception. The controllers already use other Draft.Manager methods, such as SetDraftUDF in the drafts controller, and those are untouched. It remains to be checked that whoever calls UpdateDocumentLines reports an exception from it to the user and does not go on to save the draft, because earlier items may already have been written to the in-memory lines when the failure occurs.

Two smaller points need checking. The message goes through the translator as a template with the number and item code inserted afterwards, so the translation files probably want an entry for it; I expect an unknown template to come back as it is. Also, callers that hand over a newly built document must have LineNum values that agree with DocLineNum. If any of them relied on landing on the last line by luck, they will now fail openly, which is the purpose.

Tests should pin down the unmatched number with a quantity, expecting the exception and an untouched last line, and the unmatched number with nothing to save, expecting every line to survive. Beside these, a match on the first, middle and last line should behave as before. For the quantities I would cover ordered 10 with 7 picked, giving 10, or 7 when only picked amounts are saved, once for an invoice before posting and once for another transaction, plus the catch-weight example and a catch-weight item whose sum is zero.

@@ -2,7 +2,9 @@
  * Writes the items of a WMS business item into the lines of a draft document, and sets the draft's
  * project and header user-defined fields. UpdateDocumentLines prunes unused lines first. It then
  * walks the items of the first child: for each it finds or appends a document line and deletes
- * that line when nothing is to be saved. Otherwise it sets the line's quantity, converting by the
+ * that line when nothing is to be saved. An item whose DocLineNum matches no line is passed over
+ * when nothing is to be saved and stops the update with an error otherwise. For every other item
+ * it sets the line's quantity, converting by the
  * line's unit factor or by catch weight where the transaction calls for it, and then copies
  * batches, serials, revision, UDFs, dimensions and project. The line collection works as a cursor,
  * so every setter acts on whichever line SetCurrentLine or Add last selected, and the order of
@@ -35,7 +37,8 @@
             /// <summary>
             /// Only the items of value.Childs[0] are processed. The three flags choose between
             /// picked-only and at-least-ordered quantities, unit-factor conversion, and the
-            /// invoice/catch-weight quantity path.
+            /// invoice/catch-weight quantity path. Throws when an item with a quantity to save
+            /// refers to a DocLineNum that the document does not have.
             /// </summary>
             public void UpdateDocumentLines(TransactionWMS transactionWMS, BusinessItem value, WMSConnection conn, Document_Lines lines, bool saveQtyOnlyPickedItems, bool GRPOUsePurchaseUoMFromBaseDocument = false, bool beforePostDocuemnt = false)
             {
@@ -79,17 +82,17 @@
                         ordered = itm.GetValue<double>("OpenQuantity");
                     HelperQty helperQty = new HelperQty(value, itm.Properties, conn, itemCode, itm.Properties.GetValue<int>("WMSLineNum"), checkForItemConfiguration: true);
                     totalQuantity = helperQty.GetTotalItemQutantity(value, itemCode);
+                    // There is nothing to save when nothing was picked and either only picked
+                    // quantities are saved or nothing was ordered.
+                    bool nothingToSave = totalQuantity == 0 && (saveQtyOnlyPickedItems || ordered == 0);
                     if (docLine > -1)
                     {
-                        // If no line has the requested LineNum, the loop ends with the cursor on
-                        // the last line, and that line receives the updates.
-                        for (int i = 0; i < lines.Count; i++)
+                        if (!MoveToLineNum(lines, docLine))
                         {
-                            lines.SetCurrentLine(i);
-                            if (lines.LineNum == docLine)
-                            {
-                                break;
-                            }
+                            // The line is already gone, so there is nothing to delete either.
+                            if (nothingToSave)
+                                continue;
+                            throw new Exception(string.Format(conn.Translator().Translate("Document line {0} for item {1} was not found"), docLine, itemCode));
                         }
                     }
                     else
@@ -106,10 +109,8 @@
                         lines.WarehouseCode = itm["WhsCode"];
                     }
 
-                    // & binds tighter than ||, so the line is deleted when nothing was picked and
-                    // either only picked quantities are saved or nothing was ordered. For a
-                    // freshly appended line, this removes the line just created.
-                    if (totalQuantity == 0 & saveQtyOnlyPickedItems || (totalQuantity == 0 && ordered == 0))
+                    // For a freshly appended line, this removes the line just created.
+                    if (nothingToSave)
                     {
                         lines.Delete();
                     }
@@ -134,42 +135,12 @@
                                     RecalculationUoMForItemInSU(lp, itm, lines.UnitsOfMeasurment);
                             }
                         }
-                        // This path is taken only for an A/R invoice before posting, a
-                        // catch-weight item and a non-zero catch-weight sum across the item's
-                        // sublines.
-                        if (transactionWMS == TransactionWMS.InvoiceAR & beforePostDocuemnt && conn.IsCatchWeightItem(itemCode) && itm.SubLines.Sum(k => k.GetValue<double>("QuantityCatchWeight")) != 0)
-                        {
-                            var openQty = itm.SubLines.Sum(k => k.GetValue<double>("Quantity"));
-                            totalQuantity = itm.SubLines.Sum(k => k.GetValue<double>("QuantityCatchWeight"));
-                            lines.Quantity = totalQuantity;
-                            lines.InventoryQuantity = openQty;
-                            // The unit factor is derived from the two totals, e.g. 50 inventory
-                            // units over 20 catch-weight units gives 2.5. A zero catch-weight sum
-                            // takes the picked-total path instead, so Quantity is never zero here.
-                            lines.UnitsOfMeasurment = (double)((decimal)lines.InventoryQuantity / (decimal)lines.Quantity);
-                            var unitPrice = lines.UnitPrice / lines.UnitsOfMeasurment;
-                            lines.UnitPrice = unitPrice * lines.UnitsOfMeasurment;
-                            // The line is switched off base units so that Quantity and the derived
-                            // factor above are used as entered.
-                            lines.UseBaseUnits = BoYesNoEnum.tNO;
-                        }
-                        else
-                        {
-                            if (transactionWMS == TransactionWMS.InvoiceAR & beforePostDocuemnt)
-                            {
-                                // Unless only picked amounts are saved, the line gets at least the
-                                // ordered amount, e.g. ordered 10 with 7 picked gives 10 and with
-                                // 12 picked gives 12. Invoices before posting set Quantity; all
-                                // other cases set InventoryQuantity.
-                                if (saveQtyOnlyPickedItems) lines.Quantity = totalQuantity;
-                                else lines.Quantity = (totalQuantity < ordered) ? ordered : totalQuantity;
-                            }
-                            else
-                            {
-                                if (saveQtyOnlyPickedItems) lines.InventoryQuantity = totalQuantity;
-                                else lines.InventoryQuantity = (totalQuantity < ordered) ? ordered : totalQuantity;
-                            }
-                        }
+                        // Unless only picked amounts are saved, the line gets at least the
+                        // ordered amount, e.g. ordered 10 with 7 picked gives 10 and with
+                        // 12 picked gives 12.
+                        double quantityToSave = (!saveQtyOnlyPickedItems && totalQuantity < ordered) ? ordered : totalQuantity;
+                        bool invoiceBeforePost = transactionWMS == TransactionWMS.InvoiceAR && beforePostDocuemnt;
+                        WriteLineQuantity(conn, lines, itm, itemCode, quantityToSave, invoiceBeforePost);
 
                         // Records on the item which document line it ended up on, read from the
                         // cursor after the quantity was set.
@@ -200,6 +171,22 @@
             }
 
             /// <summary>
+            /// Moves the cursor to the line with the given LineNum and returns true. When there is
+            /// no such line it returns false and leaves the cursor on the last line, so the caller
+            /// must not write to the current line in that case.
+            /// </summary>
+            private static bool MoveToLineNum(Document_Lines lines, int lineNum)
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    lines.SetCurrentLine(i);
+                    if (lines.LineNum == lineNum)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// For catch-weight items only, sublines carrying an OnDocument property are removed
             /// together with the bin allocations that share their LineId, and what remains is
             /// regrouped by distribution number. Items without IsCatchItem default to false and are
@@ -215,6 +202,43 @@
                     itm.SubLines.RemoveAll(k => sublinesOnDocument.Contains(k.GetValue<int>("LineId")));
                     UpdateBatchesAndBinLocationsByGroupDistNumber(itm);
                 }
+            }
+
+            /// <summary>
+            /// Writes the quantity of the current line. Invoices before posting set Quantity, or
+            /// the catch-weight quantities when the item has any; all other cases set
+            /// InventoryQuantity.
+            /// </summary>
+            private static void WriteLineQuantity(WMSConnection conn, Document_Lines lines, SubBusinessItemContainer itm, string itemCode, double quantityToSave, bool invoiceBeforePost)
+            {
+                if (!invoiceBeforePost)
+                {
+                    lines.InventoryQuantity = quantityToSave;
+                    return;
+                }
+
+                double catchWeightQty = 0;
+                if (conn.IsCatchWeightItem(itemCode))
+                    catchWeightQty = itm.SubLines.Sum(k => k.GetValue<double>("QuantityCatchWeight"));
+
+                if (catchWeightQty == 0)
+                {
+                    lines.Quantity = quantityToSave;
+                    return;
+                }
+
+                var openQty = itm.SubLines.Sum(k => k.GetValue<double>("Quantity"));
+                lines.Quantity = catchWeightQty;
+                lines.InventoryQuantity = openQty;
+                // The unit factor is derived from the two totals, e.g. 50 inventory units over 20
+                // catch-weight units gives 2.5. A zero catch-weight sum has returned above, so
+                // Quantity is never zero here.
+                lines.UnitsOfMeasurment = (double)((decimal)lines.InventoryQuantity / (decimal)lines.Quantity);
+                var unitPrice = lines.UnitPrice / lines.UnitsOfMeasurment;
+                lines.UnitPrice = unitPrice * lines.UnitsOfMeasurment;
+                // The line is switched off base units so that Quantity and the derived factor
+                // above are used as entered.
+                lines.UseBaseUnits = BoYesNoEnum.tNO;
             }
 
 
